When the cache database is rejected at start-up, because its version is older or it cannot be read properly, it is deleted and rebuilt. The user's own choices go with it: the warning visibility comes back switched on and the last window size is forgotten. Certificates and revocation data can be fetched again, but these choices cannot. Whatever can still be read of the two settings should survive such a rebuild, while an explicit cache deletion still clears everything. The rules for finding and saving a setting, now repeated per setting, should exist once.

The start-up check has two ways to reject an existing database. One is the comparison that finds the stored version null or lower than CacheVersion, which logs a warning and calls DeleteCache. The other is the catch around opening and reading the file, which logs the error and also calls DeleteCache. In both cases the file goes, and everything in it goes too.

For most of the content that is the right answer, because a cache can be filled again. The trouble is that the same file also holds two things that are not cached from anywhere: the warning visibility and the last window size. They sit as property and value rows of the DbInfo type, next to the version row. Nobody can fetch them again; the user has to set them a second time after each version step.

A concrete case shows it. Suppose the user has turned the warning off and left the window at 1024 by 768. SetWarningVisibility has written "False" and SetLastWindowSize has written "1024;768". A release with a higher CacheVersion starts, the comparison is true, and DeleteCache runs. GetWarningVisibility then finds no row, result is null, and it returns true, so the warning is back. GetLastWindowSize finds no row either and never reaches the code that splits the saved text.

With the new code the same start calls RebuildCache. It reads the old pairs first, deletes and rebuilds, and then saves "False" and "1024;768" under their two properties in the fresh database. GetWarningVisibility now finds a row instead of returning true for a missing one, and GetLastWindowSize has its text to split, giving a width of 1024 and a height of 768.

The obvious alternative is to do this inside DeleteCache, since both paths already go through it. I decide against that because DeleteCache is public, and someone who calls it directly asks for an empty cache. Keeping settings there would quietly change what that call means. A private step that wraps it leaves the explicit deletion as it is and confines the new behaviour to the two start-up paths.

The order inside the new step matters. The settings have to be in memory before the file is removed, so GetDbInfo is called first and its result is kept as plain strings. GetDbInfo handles its own failures and hands back whatever pairs it gathered, possibly none. That suits the damaged case well: if only the version row is missing but the window size row is readable, the size is kept; if the table cannot be read at all, there is simply nothing to restore.

The version path has just read the same dictionary, so this is a second read of a very small table. I could pass the dictionary along, but the catch would then need it declared outside the try, and both call sites would have to care about its state. One extra read on a path that runs only when a database is rejected is a fair price for two call sites of a single line. An unreadable table does get its read failure logged twice, which I accept.

Only the two named settings are carried over, never the whole dictionary. Copying everything would put the old version value back into the new database, the comparison would be true again at the next start, and the cache would be rebuilt every time. The creation date also belongs to the new file. I leave the remembered signing certificates out as well, because their table may differ between versions, whereas a setting is just a name and a text.

If the delete fails, probably because the file is still held open, DeleteCache returns false and the new step stops there. The old file is still in place with its settings in it, so there is nothing to restore. If the delete succeeds but creating the new database goes wrong, saving a setting will probably throw. Each save therefore has its own try and catch that logs the property name, so one failure neither escapes into the start-up code nor stops the other setting from being tried.

Malformed text deserves a thought, since a rebuild has so far wiped it. A stored size such as "800x600" is now carried over as it stands. I do not validate it in the restore step, because that would duplicate what the getters already have to judge when they read, and the next SetLastWindowSize overwrites it anyway. A null value is different: it carries no choice, so it is skipped and the fresh database has no row for that property, just as it does today after a rebuild.

Restoring needs a way to write a setting by name, and the code has that logic already, but twice. SetWarningVisibility and SetLastWindowSize each build a filter, look for the row, add it when it is missing and update it otherwise; they differ only in the property and the text. A third copy for the restore would be hard to defend, so the rule moves into SaveSetting and both setters call it. The look-up half becomes FindSetting, which the two getters use as well.

FindSetting returns the row and not just its value. That keeps a missing row distinct from a row whose value is null, and the getters draw that line today: GetWarningVisibility returns true when result itself is null, but false when only its value is null. Returning the bare text would blur the two. The saved formats do not move either, with visible.ToString() for the one and width and height joined by a semicolon for the other, so existing databases read as before. Neither helper catches anything, so the setters still deal with failures in their own way.

In the restore, SaveSetting will normally take the add branch, because the new database has no row for these properties yet. Going through the same insert-or-update rule still makes sense: should a later version seed a default for one of them while creating the database, the user's value would replace it and not end up as a second row with the same property.

A test should start with a database whose version row is lower than CacheVersion and which holds "False" and "1024;768", and check that both settings read back after start-up while the version row is the new one. A second case should drop the version row and expect the same settings. A third should call DeleteCache directly and expect the warning to be visible again and no saved size. Beyond that, saving each setting twice and finding a single row with the later value pins down the shared insert-or-update rule.

@@ -97,7 +97,7 @@
                             if (info[DbInfo.Properties.CacheVersion] == null || (new Version(info[DbInfo.Properties.CacheVersion]) < CacheVersion))
                             {
                                 LOG.Warn("Cache database version is not compatible. Current version is " + CacheVersion.ToString(), null);
-                                DeleteCache(); // delete cache due to an incompatible version
+                                RebuildCache(); // rebuild cache due to an incompatible version, keeping the user's settings
                             }
                         }
                     }
@@ -105,8 +105,9 @@
                     {
                         LOG.Error("Building connection string incompatibility error: ", ex);
                         // Any failure to open or read the existing file is treated like an
-                        // incompatible version: the file is deleted and rebuilt.
-                        DeleteCache();
+                        // incompatible version: the file is deleted and rebuilt, and the settings
+                        // that can still be read are kept.
+                        RebuildCache();
                     }
                 }
             }
@@ -177,6 +178,74 @@
         }
 
         /// <summary>
+        /// Replaces a rejected database with a fresh one and carries the user's own settings over.
+        /// Only the warning visibility and the window size are kept. The version and creation-time
+        /// rows must come from the new database, otherwise it would be rejected again at the next
+        /// start. DeleteCache itself keeps nothing, so an explicit deletion still clears everything.
+        /// </summary>
+        private static void RebuildCache()
+        {
+            // Must be read before the file is deleted. GetDbInfo returns an empty or partial
+            // dictionary on failure, so whatever is still readable is kept.
+            Dictionary<String, String> oldInfo = GetDbInfo();
+
+            if (!DeleteCache())
+            {
+                // The old file is still in place, and the settings are still in it.
+                return;
+            }
+
+            foreach (string property in new[] { DbInfo.Properties.WarningVisibility, DbInfo.Properties.WindowSize })
+            {
+                string value;
+                if (!oldInfo.TryGetValue(property, out value) || value == null)
+                {
+                    continue;
+                }
+
+                // Handled one by one, so a failure does not stop the other setting.
+                try
+                {
+                    SaveSetting(property, value);
+                    LOG.Info(String.Format("Setting '{0}' kept after cache rebuild.", property));
+                }
+                catch (Exception ex)
+                {
+                    LOG.Error(String.Format("Restoring setting '{0}' failed.", property), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the DbInfo row of the given property, or null when there is none. Exceptions are
+        /// left to the caller.
+        /// </summary>
+        private static DbInfo FindSetting(string property)
+        {
+            Filter<DbInfo> filter = new Filter<DbInfo>();
+            filter.Add(x => x.Property, property);
+            return new DbInfoService().Find(filter).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Inserts the row of the given property, or updates it when it already exists. Exceptions
+        /// are left to the caller.
+        /// </summary>
+        private static void SaveSetting(string property, string value)
+        {
+            DbInfo setting = FindSetting(property);
+            if (setting == null)
+            {
+                new DbInfoService().Add(new DbInfo { Property = property, Value = value });
+            }
+            else
+            {
+                setting.Value = value;
+                new DbInfoService().Update(setting);
+            }
+        }
+
+        /// <summary>
         /// Visszaadja a cache fájl nevét.
         /// </summary>
         private static string GetDatabasePath()
@@ -556,9 +625,7 @@
         {
             try
             {
-                Filter<DbInfo> filter = new Filter<DbInfo>();
-                filter.Add(x => x.Property, DbInfo.Properties.WarningVisibility);
-                DbInfo result = new DbInfoService().Find(filter).FirstOrDefault();
+                DbInfo result = FindSetting(DbInfo.Properties.WarningVisibility);
                 if (result == null)
                 {
                     return true;
@@ -583,20 +650,7 @@
         {
             try
             {
-                Filter<DbInfo> filter = new Filter<DbInfo>();
-                filter.Add(x => x.Property, DbInfo.Properties.WarningVisibility);
-                DbInfo result = new DbInfoService().Find(filter).FirstOrDefault();
-                if (result == null)
-                {
-                    new DbInfoService().Add(new DbInfo { Property = DbInfo.Properties.WarningVisibility, Value = visible.ToString() });
-                    return;
-                }
-                else
-                {
-                    result.Value = visible.ToString();
-                    new DbInfoService().Update(result);
-                    return;
-                }
+                SaveSetting(DbInfo.Properties.WarningVisibility, visible.ToString());
             }
             catch (Exception ex)
             {
@@ -613,9 +667,7 @@
         {
             try
             {
-                Filter<DbInfo> filter = new Filter<DbInfo>();
-                filter.Add(x => x.Property, DbInfo.Properties.WindowSize);
-                DbInfo result = new DbInfoService().Find(filter).FirstOrDefault();
+                DbInfo result = FindSetting(DbInfo.Properties.WindowSize);
                 if(result != null)
                 {
                     string[] parts = result.Value.Split(';');
@@ -645,20 +697,7 @@
         {
             try
             {
-                Filter<DbInfo> filter = new Filter<DbInfo>();
-                filter.Add(x => x.Property, DbInfo.Properties.WindowSize);
-                DbInfo result = new DbInfoService().Find(filter).FirstOrDefault();
-                if (result == null)
-                {
-                    new DbInfoService().Add(new DbInfo { Property = DbInfo.Properties.WindowSize, Value = String.Format("{0};{1}", width, height) });
-                    return;
-                }
-                else
-                {
-                    result.Value = String.Format("{0};{1}", width, height);
-                    new DbInfoService().Update(result);
-                    return;
-                }
+                SaveSetting(DbInfo.Properties.WindowSize, String.Format("{0};{1}", width, height));
             }
             catch (Exception ex)
             {
